Building the smoke noise texture stalls the main thread. With the size the smoke manager asks for, 96, every one of the 884,736 texels evaluates four two-octave Perlin fields and two cellular fields before the texture exists. The parallel fill shortens this but the caller still waits for all of it, so there is a visible hitch at startup.

Callers should be able to start generation early on a worker thread, keep running frames, and pick up the finished texture later on the main thread. Create must keep its current behaviour, including returning the first cached texture whatever size is passed.

Today `Create` does everything in one call on the caller's thread. It allocates five float arrays of `size * size * size` and fills them slice by slice through `Parallel.For`, with a serial retry if that throws. It standardizes the arrays, checks for `RGBAHalf` support, creates the `Texture3D`, packs the pixels, calls `Apply(false, true)`, stores the result in `cache` and returns it. The parallel loop spreads the work across cores, but `Parallel.For` only returns once every slice is finished, so the caller is blocked for the whole fill.

The cost is large. Each `PerlinFbm` runs two octaves of `Perlin`, and each octave hashes eight corners. Four such fields per texel come to 64 calls to `H`. `WorleyFbm` runs `Worley` twice, and each run visits 27 cells with three hashes per cell, which is another 162. That is roughly 226 hash evaluations per texel, plus fades, lerps and a square root. At the smoke manager's size of 96 it has to be done 884,736 times before `Create` can return. In a Unity app that call happens on the main thread, so the frame that triggers it stalls.

Only the last part of `Create` has to be on the main thread: the `SystemInfo` query, the `Texture3D` constructor, `SetPixels`/`SetPixels32` and `Apply`. Everything before it is plain arithmetic on managed arrays. `FillSlice`, `PerlinFbm`, `WorleyFbm`, `H`, `Normalize` and `Sat` touch no engine object. The split is already there in the code. It just is not exposed.

So I will cut `Create` into two private halves. `Compute(int size)` does the fill, the five normalizations and the alpha mix, and returns a small private `NoiseData` holder with the size and the four finished channels. `Build(NoiseData)` does the device query and everything that touches the texture. `Create` becomes a thin wrapper that checks `cache`, gets a `NoiseData` and builds from it. On top of that come two public entry points. `BeginCreate(int size)` starts `Compute` with `Task.Run` and keeps the task in a static `pending` field. `TryGetCreated(out Texture3D)` returns false while the task is still running and, once it has completed, builds the texture on the calling thread and returns it. A caller can call `BeginCreate(96)` early and poll `TryGetCreated` every frame.

I move the alpha mix into `Compute` so the worker does all of the per-texel float work and the main thread only converts and uploads. Today both packing branches evaluate `Mathf.Clamp01(0.5f + 0.2f * wl[i] + (pa[i] - 0.5f))` separately. Instead, `Compute` writes the clamped value back over `pa`, which nothing reads afterwards, so no sixth array is needed. It clamps with the file's own `Sat` instead of `Mathf.Clamp01` to keep the worker code free of engine types. Both return 0 below zero, 1 above one, and the input otherwise, NaN included, so the stored alpha is the same float as before. The alpha comment with the 0.82 example moves along with the formula. Under either path, wl = 1 and pa = 0.62 give 0.5 + 0.2 + 0.12 = 0.82, and that is what ends up in the channel. The R, G and B packing and the `Color32` byte casts stay exactly as they are.

I also considered making `Create` itself awaitable, or handing back the task. Both would push a `Task` type onto callers that only want a texture, and a task continuation would be tempted to touch the texture off the main thread. A start call plus a polling call matches how a frame loop already works. It also keeps the one rule that matters in a single place: `Build` only runs from `Create` or `TryGetCreated`, and both are main-thread calls. `TryGetCreated` does not duplicate the consuming logic. When the task has completed it calls `Create(pendingSize)`, so there is one path that turns a fill into the cached texture.

The existing cache contract has to hold. `Create` is documented, and pinned by a test, to return the first texture whatever size it is given. After the cache is reset, `Create(16)` followed by `Create(32)` must yield the same object. That test never calls `BeginCreate`, so `pending` stays null and the new `Create` follows the synchronous path, `Compute(16)` then `Build`, exactly like today. The first check is still `if (cache != null) return cache;`.

What happens when `Create` is called while a background fill is pending? Starting a second fill would waste work and leave two textures. So `Create` takes the pending task, clears the field and waits on `task.Result`, even if the size differs. For example, `BeginCreate(96)` followed by `Create(32)` before the worker finishes blocks until the 96 fill is done and returns a 96³ texture. That is the same "first request decides" rule the cache already applies, just moved earlier to the moment of the first request. I spell that out in the comment next to the wait.

Failures on the worker come back through `task.Result` as an `AggregateException`. `Compute` already retries a failing `Parallel.For` serially, so this should be rare, but silently losing the texture would be worse than a late stall. In that case `Create` recomputes synchronously with `pendingSize`, the size the fill was started with, so the result still honours the first request. Because `pending` is cleared before waiting, a failed task is never looked at twice. `TryGetCreated` uses `IsCompleted`, which is true for faulted tasks too, so a failure surfaces on the next poll as a synchronous rebuild rather than leaving the caller polling forever.

`BeginCreate` returns immediately if `cache` is already set or a fill is already pending, so calling it from several places, or every frame, is harmless. If it is called after the texture exists, `TryGetCreated` simply reports the cached texture. If it is never called, `TryGetCreated` returns false with a null texture, which a caller can treat as "use `Create`".

Thread safety rests on usage rather than locks. `pending`, `pendingSize` and `cache` are read and written only from `Create`, `BeginCreate` and `TryGetCreated`, which are main-thread calls in practice. The worker only runs `Compute` on arrays it allocated itself. I write the task with an anonymous method and an explicit type argument, `Task.Run<NoiseData>(delegate { return Compute(size); })`, to match the file's existing `delegate (int z)` style and to pick the `Func<TResult>` overload without ambiguity. `System.Threading.Tasks` is already imported for `Parallel`.

The header comment gains a sentence about the worker option, since its claim that the texture is generated once and cached stays true but is no longer the whole story. The comments on `Normalize`, `FillSlice` and the parallel fallback stay valid because that code is unchanged, and the fallback moves into `Compute` as it stands. The new `Create` is the only place that writes `cache`, and it still does so exactly once per reset.

A test should cover several things. With `cache` reset and `pending` cleared, `BeginCreate(16)` followed by polling `TryGetCreated` until it is true should give a 16³ texture. A following `Create(32)` should return that same instance. `BeginCreate(16)` followed directly by `Create(32)` should return a 16³ texture, showing that the pending size wins. A test should also check that the packed output of a background-created texture equals that of a synchronously created one of the same size. The existing reset-and-compare test keeps passing as it stands.

@@ -3,6 +3,8 @@
  * with different salts and one blended cellular field are filled slice by slice, in parallel with
  * a serial fallback, then standardized. RGB and an alpha mixed from the cellular field and the
  * fourth Perlin field are packed as half-float, or as 8-bit when half-float is unsupported.
+ * The fill can also be started on a worker thread and the texture collected later on the main
+ * thread, so startup need not stall on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,27 @@
 		/// Set by the first Create; later calls return it whatever size they pass.
 		/// </summary>
 		private static Texture3D cache;
+
+		/// <summary>
+		/// Fill started by BeginCreate and not yet turned into a texture; the first Create or
+		/// TryGetCreated on the main thread consumes it.
+		/// </summary>
+		private static Task<NoiseData> pending;
+
+		/// <summary>
+		/// Size passed to the BeginCreate that started pending.
+		/// </summary>
+		private static int pendingSize;
+
+		/// <summary>
+		/// Standardized channels of one fill, ready to pack; A already holds the clamped alpha.
+		/// Built without touching any Unity object, so it may be produced off the main thread.
+		/// </summary>
+		private sealed class NoiseData
+		{
+			public int Size;
+			public float[] R, G, B, A;
+		}
 
 		/// <summary>
 		/// Mixes wrapped lattice coordinates with a salt; different salts give independent noise
@@ -186,9 +209,12 @@
 				}
 		}
 
-		public static Texture3D Create(int size)
-		{
-			if (cache != null) return cache;
+		/// <summary>
+		/// Fills and standardizes every channel and mixes alpha. Touches no Unity object, so it is
+		/// safe on a worker thread.
+		/// </summary>
+		private static NoiseData Compute(int size)
+		{
 			int n = size * size * size;
 			float[] r = new float[n], g = new float[n], b = new float[n], wl = new float[n], pa = new float[n];
 			// bucket (z): each slice is independent → filled on parallel threads;
@@ -212,7 +238,23 @@
 			Normalize(b, 0.5f, 0.16f);
 			Normalize(pa, 0.5f, 0.12f); // per-puff variance
 			Normalize(wl, 0.0f, 1.0f); // zero-mean, unit deviation
-
+			// Alpha averages 0.5: with wl = 1 and pa = 0.62 it is 0.5 + 0.2 + 0.12 = 0.82 before
+			// clamping. Stored over pa, which is not needed afterwards.
+			for (int i = 0; i < n; i++) pa[i] = Sat(0.5f + 0.2f * wl[i] + (pa[i] - 0.5f));
+			NoiseData data = new NoiseData();
+			data.Size = size;
+			data.R = r; data.G = g; data.B = b; data.A = pa;
+			return data;
+		}
+
+		/// <summary>
+		/// Packs a finished fill into a texture. Queries the device and creates the texture, so it
+		/// must run on the main thread.
+		/// </summary>
+		private static Texture3D Build(NoiseData data)
+		{
+			int size = data.Size, n = size * size * size;
+			float[] r = data.R, g = data.G, b = data.B, alpha = data.A;
 			bool floatOk = SystemInfo.SupportsTextureFormat(TextureFormat.RGBAHalf);
 			TextureFormat fmt = floatOk ? TextureFormat.RGBAHalf : TextureFormat.RGBA32;
 			Texture3D tex = new Texture3D(size, size, size, fmt, false);
@@ -225,10 +267,7 @@
 				Color[] pixels = new Color[n];
 				for (int i = 0; i < n; i++)
 				{
-					// Alpha averages 0.5: with wl = 1 and pa = 0.62 it is 0.5 + 0.2 + 0.12 = 0.82
-					// before clamping.
-					float a = Mathf.Clamp01(0.5f + 0.2f * wl[i] + (pa[i] - 0.5f));
-					pixels[i] = new Color(Mathf.Clamp01(r[i]), Mathf.Clamp01(g[i]), Mathf.Clamp01(b[i]), a);
+					pixels[i] = new Color(Mathf.Clamp01(r[i]), Mathf.Clamp01(g[i]), Mathf.Clamp01(b[i]), alpha[i]);
 				}
 				tex.SetPixels(pixels);
 			}
@@ -237,20 +276,71 @@
 				Color32[] pixels = new Color32[n];
 				for (int i = 0; i < n; i++)
 				{
-					float a = Mathf.Clamp01(0.5f + 0.2f * wl[i] + (pa[i] - 0.5f));
 					pixels[i] = new Color32(
 						(byte)(Mathf.Clamp01(r[i]) * 255f),
 						(byte)(Mathf.Clamp01(g[i]) * 255f),
 						(byte)(Mathf.Clamp01(b[i]) * 255f),
-						(byte)(a * 255f)
+						(byte)(alpha[i] * 255f)
 					);
 				}
 				tex.SetPixels32(pixels);
 			}
 			// Skips mipmaps and releases the CPU copy, leaving the texture unreadable from script.
 			tex.Apply(false, true);
-			cache = tex;
 			return tex;
+		}
+
+		public static Texture3D Create(int size)
+		{
+			if (cache != null) return cache;
+			NoiseData data;
+			if (pending != null)
+			{
+				// Waits for the fill BeginCreate started, whatever size it was given: as with the
+				// cache, the first request decides the size.
+				Task<NoiseData> task = pending;
+				int started = pendingSize;
+				pending = null;
+				try
+				{
+					data = task.Result;
+				}
+				catch (AggregateException)
+				{
+					// The worker fill failed; redo it here with the size it was started with.
+					data = Compute(started);
+				}
+			}
+			else
+			{
+				data = Compute(size);
+			}
+			cache = Build(data);
+			return cache;
+		}
+
+		/// <summary>
+		/// Starts filling a texture of the given size on a worker thread so the main thread does
+		/// not stall; does nothing if a texture is cached or a fill is already running. Collect
+		/// the result with TryGetCreated, or with Create, which waits for it.
+		/// </summary>
+		public static void BeginCreate(int size)
+		{
+			if (cache != null || pending != null) return;
+			pendingSize = size;
+			pending = Task.Run<NoiseData>(delegate { return Compute(size); });
+		}
+
+		/// <summary>
+		/// Returns true with the cached texture once it exists, building it on this thread from a
+		/// finished BeginCreate fill; returns false while that fill is still running or when none
+		/// was started. Call from the main thread.
+		/// </summary>
+		public static bool TryGetCreated(out Texture3D texture)
+		{
+			if (cache == null && pending != null && pending.IsCompleted) Create(pendingSize);
+			texture = cache;
+			return texture != null;
 		}
 
 	}
